On a first login, a refused entry throws the player out of account setup. When a login token is turned down, or a nickname contains a word that is not allowed, a message appears and nothing follows. The player is left on the title screen and has to start again and pick the link type again. A nickname refused by the server already brings its input back, so the behaviour is uneven too. Any refused token or nickname should show its message and return the player to that same input until they succeed or cancel. Failed logins through other link types should behave as they do now.

The setup has two points where the player types something: the login token and the nickname. Each can be refused, and today the outcome depends on who refuses it. ResultNameInput plays SE_alert, shows StringDB[163] and returns when IsApprovedWord says no. ResultLoginWithBender turns off the loading cover, plays the same sound and shows StringDB[288] when the login fails. Both pass null as the second argument of ShowMsgBox, so nothing in these lines continues the setup once the message is up. ResultCheckNickname, by contrast, reopens the input after a refusal from the server.

A concrete nickname shows the cost. Suppose the player types "abcd" and IsApprovedWord returns false for it. Under the present lines they get the message from StringDB[163], the method returns, and the nickname input is gone. They have to press NewGame again and choose a link type again, and for an external link that probably means another account check as well, all to correct four characters. What I want is the same message with the nickname input waiting again, still with its limits of 2 and 10.

The token case is similar but less direct. The refusal does not arrive in the input's callback. It arrives in ResultLoginWithBender, which is shared with the external link types. Those logins involve no typing, so there is no input to return to, and their failure should stay a plain message. The method therefore has to know whether a typed token led to the login.

The obvious signal is the AccountType passed to the callback, compared with SYDEREX_LOGIN_TICKET. I don't want to rely on it. The account check already reports NONE when its connection fails, as the condition in ResultCheckAccountBender shows, and a failed login may well do the same. If it did, a token login that failed on the connection would look like something else and the input would not return. What the class itself last asked the player for is a safer fact than what a failed reply claims.

So I give the class a small private enum, EntryStep, with None, LoginToken and Nickname, and a field, CurrentEntry, that holds the entry in progress. OpenEntry sets the field and opens the matching input, so the two ShowInput calls live together and no input can open without being remembered. Titles, texts, callbacks and length limits pass through exactly as they are: 10 and 20 for the token, 2 and 10 for the nickname.

Refusals then go through one method, RejectEntry. If CurrentEntry is None, it shows the alert at once, which is today's behaviour for an external link. Otherwise it starts a coroutine that reopens the input and shows the alert after it. ResultLoginWithBender can call RejectEntry without asking which kind of login it was. The text is still formatted with the numeric value of isTempAccountType, so the message a player reads does not change.

The natural alternative is to hand ShowMsgBox a callback and reopen the input when the message closes. Every call in these lines passes null there, so nothing tells me what that parameter accepts, and I would be building on a guess. Opening the input first and the message last uses only calls in the form they already have. The message box probably draws above the input. That has to be checked in the running scene, because the effect depends on the player reading the message and then finding the input beneath it.

The one-frame wait in the coroutine is there for the nickname. ResultNameInput runs inside the input's own callback, and the input may well close itself after that callback returns. Reopening it synchronously could then be undone immediately. Waiting one frame lets the old input finish first. A refused token login doesn't strictly need the wait, since it comes from a server reply, but one route for both is easier to follow than two. The visible price is that the sound and message for a refused entry come one frame later than now.

With a wait in the middle, something can change before the input returns, so the coroutine checks that CurrentEntry still equals the step it was started for. OnDisable sets the field to None. If only the component is disabled, the coroutine survives and shows just the message. If the whole object goes inactive, the coroutine stops and neither appears, which suits a title panel that is no longer there. It also means that a late reply after OnDisable takes the plain message path and does not try to start a coroutine on an inactive object.

Cancelling must remain a real way out. Both input callbacks return on Confirm.Cancel today, and they still do, but the remembered entry has to be forgotten as well. IsEntryCancelled does both for the two callbacks. ResultConnectAccount clears the field too, before it looks at the chosen type. Without that, a leftover LoginToken from an earlier attempt could make a failed external login open a token input that the player never asked for.

The field also has to be cleared when an entry is accepted. A successful login clears it before LoginGameStart, and an approved nickname clears it before AccountCreate. From then on nothing is waiting on typed text. The refusal branch in ResultCheckNickname opens the nickname entry directly; the tutorial has already played by that point, so the result is the same as going through ShowInputNickname. The comment in that method then has to describe the case that remains, which is a setup started again after a cancel.

Take a token of twelve characters, "ABCDEFGHIJ12", that the server refuses. Under the present lines the cover goes away, the StringDB[288] message appears and the setup is over. Under the new lines CurrentEntry is still LoginToken when the reply arrives, so on the next frame the token input opens again and the same message follows it. If the player now cancels, CurrentEntry becomes None and they are back on the title. If an external login fails instead, CurrentEntry is already None, and only the message appears, immediately.

I leave the failed connection in ResultCheckAccountBender as a message that ends the attempt. No text has been typed there, and retrying by itself could loop for as long as the network is down. It only shares the new ShowAlert helper, because it makes the same pair of sound and message calls. ShowNickNameInput keeps its name, since the tutorial novel calls it by string. Elsewhere the component is fetched from the first login panel by its type, and nothing about that lookup changes.

A test should pin down each refusal by its outcome: a disallowed nickname and a refused token each give one message and one open input of the same kind, and a second refusal does so again. A failed external login should open no input, even when it follows a cancelled token entry. Cancelling a reopened input should leave nothing open. Disabling the component between the refusal and the next frame should also bring no input back. By hand, I would look at the order of the message and the input on screen, as that is the one part the code alone cannot settle.

@@ -4,7 +4,10 @@
  * linked account exists. An existing account logs in. A new one goes through nickname validation,
  * account creation and the second tutorial novel before the shared login sequence starts.
  * isTempAccountType carries the link type from one callback to the next.
+ * CurrentEntry remembers which typed entry (login token or nickname) is in progress. A refused
+ * entry shows its message and opens the same input again, until it is accepted or cancelled.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,17 @@
 	
 	private bool isFirstTuto = false;
 	
+	// The entries that the player types during setup. None means that no typed entry is in
+	// progress, so a failure has no input to go back to.
+	private enum EntryStep
+	{
+		None,
+		LoginToken,
+		Nickname
+	}
+	
+	private EntryStep CurrentEntry = EntryStep.None;
+	
 	void Start()
 	{
 		gameObject.AddComponent<ajax_Account>();
@@ -32,6 +46,9 @@
 	void OnDisable()
 	{
 		ImageAlphaAnime.StopAnimation();
+		
+		// No input may come back once the title panel is gone.
+		CurrentEntry = EntryStep.None;
 	}
 	
 	public void OnClick_Button(GameObject a_btn)
@@ -52,6 +69,9 @@
 	void ResultConnectAccount(GlobalConsts.AcccountLinkBenderType AccountType)
 	{
 		isTempAccountType = AccountType;
+		
+		// A new choice starts the setup over, so an entry from an earlier try no longer counts.
+		CurrentEntry = EntryStep.None;
 		
 		// NONE means no external link, so it goes straight to creating a new account under a
 		// nickname.
@@ -61,7 +81,7 @@
 		}
 		else if( isTempAccountType == GlobalConsts.AcccountLinkBenderType.SYDEREX_LOGIN_TICKET )
 		{
-			ShowInputLoginToken();
+			OpenEntry(EntryStep.LoginToken);
 		}
 		else
 		{
@@ -70,14 +90,67 @@
 		}
 	}
 	
-	void ShowInputLoginToken()
-	{
-		UI_Public.m_Input.ShowInput(MainSystem.Instance.StringDB[139], MainSystem.Instance.StringDB[140], MainSystem.Instance.StringDB[501], ResultLoginTokenInput, 10, 20);
+	// Opens the input of one entry and remembers it, so that a refusal can come back to it.
+	void OpenEntry(EntryStep a_step)
+	{
+		CurrentEntry = a_step;
+		
+		switch( a_step )
+		{
+		case EntryStep.LoginToken:
+			UI_Public.m_Input.ShowInput(MainSystem.Instance.StringDB[139], MainSystem.Instance.StringDB[140], MainSystem.Instance.StringDB[501], ResultLoginTokenInput, 10, 20);
+			break;
+		case EntryStep.Nickname:
+			UI_Public.m_Input.ShowInput(MainSystem.Instance.StringDB[106], MainSystem.Instance.StringDB[105], MainSystem.Instance.StringDB[501], ResultNameInput, 2, 10);
+			break;
+		}
+	}
+	
+	// Cancel is the player's way out of an entry, so the entry is forgotten as well.
+	bool IsEntryCancelled(ClientConsts.Confirm a_confirm)
+	{
+		if( a_confirm != ClientConsts.Confirm.Cancel )
+			return false;
+		
+		CurrentEntry = EntryStep.None;
+		return true;
+	}
+	
+	// Shows why a step failed. If the player typed something for that step, its input comes back.
+	void RejectEntry(string a_message)
+	{
+		if( CurrentEntry == EntryStep.None )
+		{
+			ShowAlert(a_message);
+			return;
+		}
+		
+		StartCoroutine(ReopenEntry(CurrentEntry, a_message));
+	}
+	
+	IEnumerator ReopenEntry(EntryStep a_step, string a_message)
+	{
+		// A refusal can arrive inside the input's own callback. Wait a frame so that the old
+		// input is finished before it is opened again.
+		yield return null;
+		
+		// The entry may have been dropped during the wait.
+		if( CurrentEntry == a_step )
+			OpenEntry(a_step);
+		
+		// The message opens last, so that it is read before the input is used again.
+		ShowAlert(a_message);
+	}
+	
+	void ShowAlert(string a_message)
+	{
+		SoundSystem.PlaySE("SE_alert");
+		UI_Public.m_MsgBox.ShowMsgBox(a_message, null);
 	}
 	
 	void ResultLoginTokenInput(ClientConsts.Confirm a_confirm, string a_logintoken)
 	{
-		if( a_confirm == ClientConsts.Confirm.Cancel )
+		if( IsEntryCancelled(a_confirm) )
 			return;
 		
 		UI_Public.Loading(true);
@@ -92,8 +165,7 @@
 		if( Result == false && AccountType == GlobalConsts.AcccountLinkBenderType.NONE )
 		{
 			UI_Public.Loading(false);
-			SoundSystem.PlaySE("SE_alert");
-			UI_Public.m_MsgBox.ShowMsgBox(MainSystem.Instance.StringDB[201], null);
+			ShowAlert(MainSystem.Instance.StringDB[201]);
 			return;
 		}
 
@@ -120,11 +192,12 @@
 		{
 			UI_Public.Loading(false);
 			
-			SoundSystem.PlaySE("SE_alert");
-			UI_Public.m_MsgBox.ShowMsgBox(string.Format(MainSystem.Instance.StringDB[288], (int)isTempAccountType), null);
-		}
-		else
-		{
+			// A typed login token is asked for again. Other link types only get the message.
+			RejectEntry(string.Format(MainSystem.Instance.StringDB[288], (int)isTempAccountType));
+		}
+		else
+		{
+			CurrentEntry = EntryStep.None;
 			GameObject.FindObjectOfType<UI_Comp_TitleGameStart>().LoginGameStart();
 		}
 	}
@@ -132,8 +205,8 @@
 	//튜토리얼 이후 첫 로그인시 닉네임 입력처리 진행
 	void ShowInputNickname()
 	{
-		// Tutorial step 1 plays only the first time. A nickname that is rejected later reopens the
-		// input directly.
+		// Tutorial step 1 plays only the first time. A setup that is started again after a cancel
+		// goes directly to the input.
 		if( isFirstTuto == true )
 		{
 			ShowNickNameInput();
@@ -150,19 +223,19 @@
 
 	void ShowNickNameInput()
 	{
-		UI_Public.m_Input.ShowInput(MainSystem.Instance.StringDB[106], MainSystem.Instance.StringDB[105], MainSystem.Instance.StringDB[501], ResultNameInput, 2, 10);
+		OpenEntry(EntryStep.Nickname);
 	}
 	
 	void ResultNameInput(ClientConsts.Confirm a_confirm, string a_name)
 	{
-		if( a_confirm == ClientConsts.Confirm.Cancel )
-			return;
-		
-		// Words that fail the local check are rejected before any server request.
+		if( IsEntryCancelled(a_confirm) )
+			return;
+		
+		// Words that fail the local check are rejected before any server request, and the input
+		// comes back for another try.
 		if( MainSystem.Instance.IsApprovedWord(a_name) == false )
 		{
-			SoundSystem.PlaySE("SE_alert");
-			UI_Public.m_MsgBox.ShowMsgBox(MainSystem.Instance.StringDB[163], null);
+			RejectEntry(MainSystem.Instance.StringDB[163]);
 			return;
 		}
 		
@@ -176,10 +249,12 @@
 		{
 			UI_Public.Loading(false);
 			// A nickname the server rejects brings the input back for another try.
-			ShowInputNickname();
-			return;
-		}
-
+			OpenEntry(EntryStep.Nickname);
+			return;
+		}
+
+		// The nickname is accepted, so there is no entry left to go back to.
+		CurrentEntry = EntryStep.None;
 		GetComponent<ajax_Account>().AccountCreate(isTempAccountType, nickname, ResultCreateAccount);
 	}
 
